The loading popup reveals its circles one by one only once: after the last circle appears, the indicator freezes with every circle lit. A long load then looks stuck, even though the popup is still up and waiting. Callers should be able to ask for the reveal to repeat for as long as the popup is shown. They should also be able to switch the repeat on or off while the popup is already visible. Existing callers that build a loading info with one, two or three arguments must keep today's single-pass behaviour.

Today `SpawnCircleCoroutine` first switches every circle in `circleObjs` off. It then waits until the canvas group's alpha is 1 and walks the array once, waiting `spawnTimes` before each circle and switching it on. When the loop ends the coroutine finishes and nothing touches the circles again. With three circles and `spawnTimes` of 0.2, the circles appear 0.2, 0.4 and 0.6 seconds after the popup becomes visible, and from then on the indicator is a static row of three lit circles. For a loading popup that can stay up for many seconds, that static row is the weakness: it no longer signals that work is still going on.

The natural home for the wish to loop is `PopupLoadingInfo`. It already carries the other per-show choices, the text and `isHaveAnimations`, and `SetUp` stores the info. I add a public bool `isLoopCircles` next to `isHaveAnimations`, plus a trailing optional constructor parameter that defaults to false. Every existing construction keeps compiling and keeps the single pass. That covers the two-argument and three-argument forms in the tests and in the popup manager. `Equals` still compares only `key`, so two infos that differ only in looping stay equal. That matches how texts are treated today and keeps the manager's duplicate check unchanged.

I could put the switch on the component as a serialized field instead, but that makes looping a property of the prefab rather than of the individual message. The manager reuses a single loading popup for different infos, so a per-prefab flag would leak one caller's choice into the next. Keeping it on the info means `SetUp` with a new info carries its own setting, exactly as it does for animations.

Inside the coroutine I wrap the existing reveal loop in a do/while. After all circles are on, I read `Info.isLoopCircles` once into a local. If looping is wanted, I wait one more `spawnTimes` so the full row is visible for a beat, switch all circles off, and go round again. Otherwise the coroutine ends exactly where it ends today. Reading the flag into a local per pass means the decision to hide and the decision to repeat agree. I guard against a null `Info` even though every place that starts the coroutine already requires it. With the same example, three circles at 0.2 and looping on, circles light at 0.2, 0.4 and 0.6, all go off at 0.8, and they light again at 1.0, 1.2 and 1.4. This continues until the popup is hidden. With looping off, the timings stay 0.2, 0.4, 0.6 and then stop.

The edge case I check is an empty `circleObjs` or a `spawnTimes` of zero. A `WaitForSeconds` of zero still yields at least one frame in Unity, so the loop cannot spin without yielding and freeze the main thread. Hiding stops the loop naturally, because `DoHide` deactivates the game object and Unity stops coroutines on deactivated objects. The next show starts a fresh coroutine through `ShowPopup`, which already stops any stored one first.

Changing the setting while the popup is up needs its own entry point. `SetLoadingAnimate` is the model here. It writes into `Info`, then restarts the coroutine only when the game object is active and either something actually changed or the popup is not yet showing. I add a public method that writes `Info.isLoopCircles`. It restarts the reveal only when the value changed, the object is active, `_isShowing` is true and animations are on. Turning looping on after a single pass has finished then brings the circles back to life. Turning it off mid-loop restarts one clean pass that ends with all circles lit instead of possibly leaving them dark. When the popup is not showing, the stored value is simply picked up by the next `ShowPopup`, so no restart is needed. Like `SetLoadingAnimate` and the `Text` setter, this method expects `Info` to be assigned already.

I considered restarting from inside the coroutine by polling the flag every step. That would make the coroutine react to changes without a method, but it complicates the common single-pass case. The restart would also not reset the circles in a predictable way. An explicit setter keeps the coroutine simple and mirrors the existing API shape.

Some comments become incomplete. The file's header describes the reveal as a one-time start, and the doc comment on `circleObjs` only mentions switching circles on one at a time. Both should say that the reveal repeats when the info asks for it. The comment inside the coroutine about the 0.2, 0.4 and 0.6 timings stays true for the first pass, so I leave it.

Nothing else has to change. `SetUp` already assigns the whole info, and `ShowPopup` already starts the coroutine when `isHaveAnimations` is true. Callers that never mention looping see identical behaviour.

A test should pin down that the three-argument constructor still yields `isLoopCircles` false, and that the four-argument form stores true. It should also check that `Equals` still ignores the new field: two infos with key "k" but different loop settings remain equal. A play-mode test could show a popup with three circles, looping on and a small `spawnTimes`, then assert that all circles are off shortly after the full row appears and on again one pass later.

@@ -5,6 +5,8 @@
  * makes it visible and starts revealing the circles. SpawnCircleCoroutine waits for the canvas
  * alpha that ShowPopup sets, so the two coroutines run in that order. DoHide deactivates the
  * object and either removes the popup from PopupManager or asks it to adjust the dim panel.
+ * When the info asks for looping circles, the reveal repeats: once every circle is on they are
+ * all switched off and revealed again until looping is turned off or the popup is hidden.
  */
 using System;
 using System.Collections;
@@ -22,12 +24,14 @@
     public string key = string.Empty;
     public string textShow = string.Empty;
     public bool isHaveAnimations = true;
-
-    public PopupLoadingInfo(string textShow, string key = "", bool isHaveAnimations = true)
+    public bool isLoopCircles = false;
+
+    public PopupLoadingInfo(string textShow, string key = "", bool isHaveAnimations = true, bool isLoopCircles = false)
     {
         this.key = key;
         this.textShow = textShow;
         this.isHaveAnimations = isHaveAnimations;
+        this.isLoopCircles = isLoopCircles;
     }
 
     public bool Equals(PopupLoadingInfo info)
@@ -47,7 +51,8 @@
     #region SerializeField
 
     /// <summary>
-    /// Circles are switched on one at a time, spawnTimes seconds apart.
+    /// Circles are switched on one at a time, spawnTimes seconds apart. When Info.isLoopCircles is
+    /// set, the full row stays on for one more step, then all circles go off and the reveal repeats.
     /// </summary>
     public GameObject[] circleObjs;
     public Text loadingText;
@@ -144,11 +149,27 @@
 		// seconds after that.
 		yield return new WaitUntil(()=> _canvasGroup && _canvasGroup.alpha == 1);
 
-        for (int i = 0; i < circleObjs.Length; i++)
-        {
-            yield return new WaitForSeconds(spawnTimes);
-            circleObjs[i].SetActive(true);
-        }
+        bool isLoop;
+        do
+        {
+            for (int i = 0; i < circleObjs.Length; i++)
+            {
+                yield return new WaitForSeconds(spawnTimes);
+                circleObjs[i].SetActive(true);
+            }
+
+            // The flag is read once per pass so hiding the circles and repeating always agree.
+            isLoop = Info != null && Info.isLoopCircles;
+
+            if (isLoop)
+            {
+                yield return new WaitForSeconds(spawnTimes);
+                foreach (var item in circleObjs)
+                {
+                    item.SetActive(false);
+                }
+            }
+        } while (isLoop);
     }
 
     public void SetUp(PopupLoadingInfo info, bool isForceToDestroy = false)
@@ -189,6 +210,25 @@
         }
     }
 
+    /// <summary>
+    /// Turns the repeating circle reveal on or off for the current info.
+    /// </summary>
+    public void SetLoopCircles(bool isLoop)
+    {
+        // Info must already be set, since it is written before anything else.
+        var isChanged = (Info.isLoopCircles != isLoop);
+        Info.isLoopCircles = isLoop;
+
+        // A running reveal is only restarted while the popup is active, showing and animating;
+        // otherwise the next ShowPopup picks the new value up.
+        if (isChanged && gameObject.activeSelf && _isShowing && Info.isHaveAnimations)
+        {
+            if (_spawnCircleCoroutine != null)
+                StopCoroutine(_spawnCircleCoroutine);
+            _spawnCircleCoroutine = StartCoroutine(SpawnCircleCoroutine());
+        }
+    }
+
     public void SetText(string text)
     {
         Info.textShow = text;
